Profession progress is saved by truncating the character's `.prof` file and rewriting it in place. If the game stops partway through a save, the file is left empty or half-written. On the next load, that progress is silently lost, or records made from zero-filled reads are applied. Saving should never damage the last good save, and a copy of the previous save should be kept. Loading should detect a damaged or truncated file instead of half-applying it, and fall back to the previous save. The on-disk format must stay exactly as it is.

Today `Save` opens the live path in write mode, which truncates it straight away, and then streams the magic, version, count and records into it. Between that open and the end of the loop, the only copy of the character's profession progress is a partial file. Saves probably happen during ordinary play as well as at session boundaries, since one call sits in the main process code. That makes an interrupted write a realistic event rather than a theoretical one.

`Load` has no way to notice the damage. It checks the magic, skips the version, casts the count to `int` and loops, calling `state.LoadEntry` for every record it reads. When the file ends early, Godot's reads past the end hand back zeros and an empty string instead of failing. The loop keeps going and feeds those values into the state. A zero-length file fails the magic check and simply loads nothing, so everything saved before is gone.

Take a file holding two records, "fishing" and "cooking". Each record is 4 + 7 + 4 + 8 = 23 bytes, so with the 12-byte header the whole file is 58 bytes. Suppose it is cut at 40 bytes. The present code applies "fishing" correctly. For the second record it reads a length of 7, gets a one-byte fragment of the name, and reads level 0 and xp 0, then passes that to `LoadEntry`. With the new reader, 28 bytes remain after the header and 28 / 16 is 1, which is less than the count of 2. The file is rejected and the backup is read instead. The more common case is a crash right after the truncating open, which leaves 0 bytes. That case cannot arise at all anymore, because the live file is never opened for writing.

The fix has two halves. Writing goes to `path + ".tmp"` through a new `WriteFile` helper, which returns false if the file cannot be opened and otherwise returns whether `GetError()` reports `Error.Ok`. Only after a successful write does `Save` act on the live file. It deletes any old `.prof.bak`, renames the live file to `.prof.bak`, and renames the temporary file into place. Because the helper's `using` closes the handle before it returns, the renames never act on an open file. I delete the backup before renaming rather than relying on rename-over-existing, because that behaves differently across platforms. If the final rename fails, the live file is already gone and the backup holds the last good data, so the reader still has something to use.

On the read side, `ReadFile` parses a whole file into a list before anything touches the state, and returns null for anything it cannot trust. That covers a missing file, a failed open, a wrong magic, an EOF reached in the header, a count the remaining bytes cannot hold, or EOF reached inside any record. The smallest possible record is 16 bytes: the u32 length prefix of an empty pascal string, the 4-byte level and the 8-byte xp. That gives a cheap upper bound on the count. The bound also stops a garbage count near 2^32 from sizing the list or spinning the loop; the count becomes a `uint` for that reason. `Load` tries the live file, then the backup, and applies whichever parsed first. If neither parses, it returns with the state untouched.

I considered validating while applying, and stopping at the first bad record. That would still leave the state half-updated, which is the same problem in a milder form. Collecting first and then applying is what makes a damaged file all-or-nothing. I also thought about rejecting unknown versions. But falling back to an older backup whenever the live file has a newer version could roll progress back, and the version field is outside this problem, so it stays skipped.

Several things stay put. The byte layout of a `.prof` file does not change, so existing saves load as before. The existing comment that `Load` never clears the state still holds; entries missing from the file keep their values. The negative-value comment now points at the `int` cast in `ReadFile`, because that is where the cast lives. An empty snapshot is a 12-byte file with count 0. It passes the bound, since 0 > 0 is false, and returns an empty, non-null list. So it does not trigger a fallback, which matches today's effect of applying nothing.

Edge cases worth noting are these. On the very first save there is no live file, so no backup is made and the temporary file is simply renamed. A stale `.tmp` from an earlier crash is harmless, because write mode truncates it. If the temporary file cannot be opened, the live file and the backup are left as they are, which keeps the old quiet no-op.

A test should keep the existing round trip through `Save("hero", …)` and `Load("hero", …)` working. It should also pin down four things. Two consecutive saves leave a `.prof.bak` holding the first save's values. No `.tmp` remains after a save. Truncating the live file mid-record makes `Load` return the backup's values rather than partial or zeroed ones. And a file whose count exceeds what its length can hold leaves the state unchanged when there is no backup.

@@ -17,14 +17,30 @@
     private const uint Version = 1;
 
     private static string PathFor(string name) => $"{Dir}/{Sanitize(name)}.prof";
+    private static string BackupPathFor(string name) => $"{Dir}/{Sanitize(name)}.prof.bak";
 
     public static void Save(string name, ProfessionState state)
     {
         if (state == null) return;
         if (!DirAccess.DirExistsAbsolute(Dir)) DirAccess.MakeDirRecursiveAbsolute(Dir);
-        using var f = FileAccess.Open(PathFor(name), FileAccess.ModeFlags.Write);
-        // If the file cannot be opened, nothing is written and no warning is raised.
-        if (f == null) return;
+        string path = PathFor(name), tmp = path + ".tmp", bak = BackupPathFor(name);
+        // The records go to a temporary file first and the live file is only swapped out once
+        // that write has finished, so an interrupted save never leaves a half-written `.prof`.
+        // If the temporary file cannot be opened, nothing is written and no warning is raised.
+        if (!WriteFile(tmp, state)) return;
+        // The previous save is kept as `.prof.bak` so Load has something to fall back to.
+        if (FileAccess.FileExists(path))
+        {
+            if (FileAccess.FileExists(bak)) DirAccess.RemoveAbsolute(bak);
+            DirAccess.RenameAbsolute(path, bak);
+        }
+        DirAccess.RenameAbsolute(tmp, path);
+    }
+
+    private static bool WriteFile(string path, ProfessionState state)
+    {
+        using var f = FileAccess.Open(path, FileAccess.ModeFlags.Write);
+        if (f == null) return false;
         // The snapshot is copied into a list so the entry count is known and written before the
         // records.
         var snap = new List<KeyValuePair<string, (int Level, long Xp)>>(state.Snapshot());
@@ -35,30 +51,48 @@
         {
             f.StorePascalString(kv.Key);
             // Negative values survive the unsigned casts: a level of -1 is stored as 0xFFFFFFFF
-            // and reads back as -1 through the int cast in Load.
+            // and reads back as -1 through the int cast in ReadFile.
             f.Store32((uint)kv.Value.Level);
             f.Store64((ulong)kv.Value.Xp);
         }
+        return f.GetError() == Error.Ok;
     }
 
     public static void Load(string name, ProfessionState state)
     {
         if (state == null) return;
-        string path = PathFor(name);
-        if (!FileAccess.FileExists(path)) return;
+        // The live file is read first; if it is missing or damaged, the backup kept by the
+        // previous save is read instead.
+        var entries = ReadFile(PathFor(name)) ?? ReadFile(BackupPathFor(name));
+        if (entries == null) return;
+        // Load never clears the state first, so any profession missing from the file keeps
+        // whatever value it already had. Entries are only applied once a whole file has parsed,
+        // so a damaged file changes nothing.
+        foreach (var (key, level, xp) in entries)
+            state.LoadEntry(key, level, xp);
+    }
+
+    private static List<(string Key, int Level, long Xp)> ReadFile(string path)
+    {
+        if (!FileAccess.FileExists(path)) return null;
         using var f = FileAccess.Open(path, FileAccess.ModeFlags.Read);
-        if (f == null || f.Get32() != Magic) return;
+        if (f == null || f.Get32() != Magic) return null;
         f.Get32(); // version
-        int n = (int)f.Get32();
-        // Load never clears the state first, so any profession missing from the file keeps
-        // whatever value it already had.
-        for (int i = 0; i < n; i++)
+        uint n = f.Get32();
+        // Every record takes at least 16 bytes (u32 string length, i32 level, i64 xp), so a count
+        // the remaining bytes cannot hold means the file was cut short or overwritten.
+        if (f.EofReached() || n > (f.GetLength() - f.GetPosition()) / 16) return null;
+        var entries = new List<(string Key, int Level, long Xp)>((int)n);
+        for (uint i = 0; i < n; i++)
         {
             string key = f.GetPascalString();
             int level = (int)f.Get32();
             long xp = (long)f.Get64();
-            state.LoadEntry(key, level, xp);
+            // Reads past the end return zeros instead of failing, so truncation shows up only here.
+            if (f.EofReached()) return null;
+            entries.Add((key, level, xp));
         }
+        return entries;
     }
 
     private static string Sanitize(string name)
